During a fight, the hero-health star can only be asked whether it is met or not. Nothing tells the battle screen which hero is closest to losing it, or how much of that hero's maximum health its lowest record represents. Players therefore get no warning before the star is gone. Make that hero and its share available at any time, with a clear answer when no hero can be measured. The live check and the final scoring should judge by the same measurement, so a missing hero record no longer breaks scoring. Star results should otherwise stay as they are.

The ServantBloodByKind condition is about the worst hero in the team: Paramter1 is a percentage, and the star is lost as soon as one recorded hero's lowest health, divided by HPMax, falls under it. The records sit in SpecialKindIDDic, keyed by hero template id. Everything needed to say who is in danger is already there, but both places that work out the ratio throw it away and keep only a boolean.

Those two places are the scoring loop in GetStars and the live check in GetStarActure. Each walks the dictionary, looks up the HeroStruct, finds the player's servant, reads HPMax and compares. The battle container component calls GetStarActure on the second and third condition nodes, so a screen can already show met or not met. It has no way to show that a hero is at 55 percent against a limit of 50.

The two copies have also drifted apart. The live one tests the hero record for null before reading its ID, while the scoring one reads hero.ID straight away. If the lookup ever gives null, the live check skips that hero and scoring throws at the end of the level. The ID comparison with 0 suggests that the database probably hands back an empty record instead, so this may be rare, but two answers to one question is a poor base for a third reader.

So I want one method that measures and lets the others judge. GetLowestBlood goes through the records, finds the smallest share, and reports the template id and the rate through out parameters, with a boolean saying whether anything could be measured. A small private IsBloodTooLow then applies the percentage, and both star checks call it. The screen and the verdict cannot disagree about the numbers, because they come from the same walk.

The obvious smaller alternative is to add a third loop for the screen and leave the other two alone. That would be quicker, but it repeats the lookup rules once more, and the null test shows how such copies separate. Another option is to have TrigerEvent store ratios rather than raw health. I reject that because the DriedBlood checks compare the same dictionary with an absolute Paramter2, and because HPMax would then be frozen at the time of the report rather than read at the time of the check.

Replacing "any hero below the limit" with "the lowest hero is below the limit" is safe, since the two are the same statement. Take a limit of 50 and two heroes with lowest health 400 of 1000 and 900 of 1200. At present the first gives 0.4, which is under 0.5, so anyTooLow becomes true and the star fails. With the new method the rates are 0.4 and 0.75, the smaller is 0.4, and the star fails just the same, but now the caller can also learn the hero's id.

The early break cannot survive, though. Suppose the records hold 450 of 1000 and then 200 of 1000, again with a limit of 50. The present loops stop at 0.45, because one failure settles the verdict. For a readout that would name the wrong hero, so the new walk carries on and arrives at 0.2. The extra cost is one pass over the recorded heroes, which are probably just the handful in a fight.

An empty dictionary needs care. Today the loops never run, anyTooLow stays false and the condition passes. The same goes for records whose heroes are all skipped, for instance because the player has no servant with that template id. I keep that: GetLowestBlood returns false with id 0 and rate 1, and IsBloodTooLow returns false before it looks at the percentage. A screen that ignores the boolean would show a full bar, which is a harmless reading.

A zero HPMax is the other trap. In float arithmetic 400 divided by 0 is infinity and 0 divided by 0 is not a number, and neither compares as less than the limit, so such a hero never costs the star now. In a search for a minimum, a first value that is not a number would stick, because nothing compares as smaller than it, and it could hide a hero who really is too low. I therefore skip heroes whose maximum is not above zero, which gives the same verdict in those cases and keeps the rate meaningful.

Parsing keeps its present timing in the ordinary cases. The current loops only call float.Parse on Paramter1 once a hero has reached the comparison, so a malformed percentage goes unnoticed while nothing is recorded. IsBloodTooLow parses only after GetLowestBlood has found somebody, so the same input throws in the same situation. Heroes without a positive maximum are the one exception, since they no longer reach the comparison at all. The comparison itself stays strict, so a hero exactly at the limit still keeps the star.

The copies differ in one more way: scoring casts the servant entry as a whole to ServantInPlayerProperty and passes its two property members on, whereas the live check casts BattleProperty and BaseBattleProperty one by one. I take the live form for the shared method, as it already runs during the fight. Both probably hand the same numbers to BattlePropertyHelper.GetValue, but I would confirm that by comparing HPMax for one servant through both conversions.

The rest of the scoring case stays put. GetStars still adds 0 to FinishedType on failure and the condition type value on success, and raises starCount, so the list that the dispatcher helper fetches keeps its shape for this condition. The only difference there is that a null hero record is skipped rather than dereferenced. The public signatures in use do not change, and GetLowestBlood is purely an addition that the battle screen can pick up when it is ready to draw something.

A few comments have to follow the code. The summary of GetStarActure says that it adds null checks on the hero record and on _spaceStruct compared with GetStars; after this only the second is true. The note above SpecialKindIDDic should say that the values are raw health and where they become shares, because that is the distinction a later reader is most likely to miss. The overview at the top should mention the new question the class can answer.

Tests should pin the lowest-hero search first: two heroes in both insertion orders must give the same id and rate, including the pair where both are under the limit. Then come the empty record, a hero with no matching servant and a zero maximum recorded ahead of a weak hero. For each set I would assert that GetStarActure and the value added by GetStars agree, with one case sitting exactly on the limit. Finally, after Reset the method must report that nothing is found, since the next level starts without records.

@@ -4,7 +4,8 @@
  * conditions into CensusList. TrigerEvent then folds battle reports into running records, such as
  * the highest combo and the lowest health per hero. GetStars scores every collected condition
  * against those records and against LevelConditionManager, filling FinishedType as it goes.
- * GetStarActure checks one condition at any time without recording anything, Reset empties the
+ * GetStarActure checks one condition at any time without recording anything, GetLowestBlood finds
+ * the hero whose recorded health is the smallest share of its maximum, Reset empties the
  * records for the next level, and all state lives in the one lazily created Instance.
  */
 using System.Collections.Generic;
@@ -207,30 +208,7 @@
                 // so the star fails. Heroes not found are skipped, and an empty record passes.
                 case (int)ConditionType.ServantBloodByKind:
                     {
-                        bool anyTooLow = false;
-                        foreach (KeyValuePair<int, float> item in SpecialKindIDDic)
-                        {
-                            HeroStruct hero = ViSealedDB<HeroStruct>.Data((uint)item.Key);
-                            if (hero.ID != 0)
-                            {
-                                float blood = item.Value;
-
-                                var data = LocalPlayerControler.Instance.GetServantInPlayerPropertyByTemplateId(item.Key);
-                                if (data==null)
-                                {
-                                    continue;
-                                }
-
-                                ServantInPlayerProperty player = (ServantInPlayerProperty)data;
-                                float totalblood = BattlePropertyHelper.GetValue(PropertyIndex.HPMax, player.BattleProperty, player.BaseBattleProperty);
-                                if (blood / totalblood < float.Parse(CensusList[i].Paramter1) / 100.0f)
-                                {
-                                    anyTooLow = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (anyTooLow)//有不满足，因为有血量比较直接false了
+                        if (IsBloodTooLow(CensusList[i]))//有不满足，因为有血量比较直接false了
                         {
                             FinishedType.Add(0);
                         }
@@ -389,8 +367,7 @@
     /// <summary>
     /// Checks one condition against the current records without touching FinishedType, so it can be
     /// called repeatedly during play. It returns false for a null condition or an unlisted type.
-    /// The checks match GetStars case for case, with added null checks on the hero record and on
-    /// _spaceStruct.
+    /// The checks match GetStars case for case, with an added null check on _spaceStruct.
     /// </summary>
     public bool GetStarActure(ConditionStruct coStruct)
     {
@@ -407,30 +384,7 @@
                 }
             case (int)ConditionType.ServantBloodByKind:
                 {
-                    bool anyTooLow = false;
-                    foreach (KeyValuePair<int, float> item in SpecialKindIDDic)
-                    {
-                        HeroStruct hero = ViSealedDB<HeroStruct>.Data((uint)item.Key);
-                        if (hero != null && hero.ID != 0)
-                        {
-                            float blood = item.Value;
-                            
-                            ReceiveDataServantInPlayerProperty player = LocalPlayerControler.Instance.GetServantInPlayerPropertyByTemplateId(item.Key);
-                            if (player == null)
-                            {
-                                continue;
-                            }
-                            float totalblood = BattlePropertyHelper.GetValue(PropertyIndex.HPMax, (GameUnitBattleProperty)player.BattleProperty, (BaseBattleProperty)player.BaseBattleProperty);
-
-                            if (blood / totalblood < float.Parse(coStruct.Paramter1) / 100.0f)
-                            {
-                                anyTooLow = true;
-                                break;
-                            }
-
-                        }
-                    }
-                    return !anyTooLow;
+                    return !IsBloodTooLow(coStruct);
                 }
             case (int)ConditionType.KillHero:
                 {
@@ -486,6 +440,59 @@
         }
     }
     /// <summary>
+    /// Finds the recorded hero whose lowest health is the smallest share of its current HPMax.
+    /// Example: lowest health 400 with HPMax 1000 gives rate 0.4. Returns false, with templateId 0
+    /// and rate 1, when no recorded hero can be measured.
+    /// </summary>
+    public bool GetLowestBlood(out int templateId, out float rate)
+    {
+        templateId = 0;
+        rate = 1.0f;
+        bool found = false;
+        foreach (KeyValuePair<int, float> item in SpecialKindIDDic)
+        {
+            HeroStruct hero = ViSealedDB<HeroStruct>.Data((uint)item.Key);
+            if (hero == null || hero.ID == 0)
+            {
+                continue;
+            }
+            ReceiveDataServantInPlayerProperty player = LocalPlayerControler.Instance.GetServantInPlayerPropertyByTemplateId(item.Key);
+            if (player == null)
+            {
+                continue;
+            }
+            float totalblood = BattlePropertyHelper.GetValue(PropertyIndex.HPMax, (GameUnitBattleProperty)player.BattleProperty, (BaseBattleProperty)player.BaseBattleProperty);
+            // Without a maximum there is no share to compare.
+            if (totalblood <= 0)
+            {
+                continue;
+            }
+            float heroRate = item.Value / totalblood;
+            if (!found || heroRate < rate)
+            {
+                found = true;
+                templateId = item.Key;
+                rate = heroRate;
+            }
+        }
+        return found;
+    }
+    /// <summary>
+    /// The ServantBloodByKind rule shared by GetStars and GetStarActure: true when the lowest share
+    /// is below the percentage in Paramter1, false when no hero can be measured.
+    /// </summary>
+    bool IsBloodTooLow(ConditionStruct coStruct)
+    {
+        int templateId;
+        float rate;
+        if (!GetLowestBlood(out templateId, out rate))
+        {
+            return false;
+        }
+        float limit = float.Parse(coStruct.Paramter1) / 100.0f;
+        return rate < limit;
+    }
+    /// <summary>
     /// Returns the list itself, not a copy, so later GetStars calls and Reset change what the
     /// caller holds.
     /// </summary>
@@ -510,7 +517,8 @@
     int skillTimes = 0;
     /// <summary>
     /// Maps each hero template id to its lowest recorded health, filled by SpecialKindBlood
-    /// reports.
+    /// reports. The values are raw health, as the DriedBlood checks need; GetLowestBlood turns
+    /// them into shares of HPMax.
     /// </summary>
     Dictionary<int, float> SpecialKindIDDic = new Dictionary<int, float>();
     List<ConditionStruct> CensusList = new List<ConditionStruct>();
